Subject carries an IsChecked flag for multi-selection screens, but the model offers no way to work with a whole selection. Each page has to loop over its subject list to find the ticked subjects or to tick and untick them all. The model should be able to return the checked subjects of a list, and to set or clear the flag on every subject in one call.

The model has three GET lookups and a set of plain properties. One of them, IsChecked, exists only for selection in the UI; the server-side lookups never look at it. The teaching-subject definition screen is known to test `subject.IsChecked` inside its own loop before copying `SubjectId` into another object. Any other screen that wants "select all", "clear all" or "what did the user tick" has to write the same loop again. Because the flag belongs to this class, the selection logic belongs here too, next to the lookups that produce the lists.

I will add two static helpers after `GetSubjectByTeacherId`. `GetCheckedSubjects` takes an `IEnumerable<Subject>` and returns a new `List<Subject>` with the checked ones, in their original order. `SetAllChecked` sets `IsChecked` to the given value on every element. I make them static rather than instance methods. The existing pattern of creating a throwaway `new Subject()` only to call a lookup is awkward, and selection helpers have no reason to depend on an instance. I also avoid LINQ. A plain `foreach` matches the style of the file and needs no new `using`. I am not adding any property, and static methods are not serialized, so the JSON that `GetDataAsync` reads and any JSON built from a `Subject` stay exactly as they are.

On edge cases, `GetDataAsync` returns an empty list rather than null, so callers usually hold a list. A list could still come from elsewhere, for instance direct `JsonSerializer.Deserialize` calls in report pages, which can yield null for a "null" body. So a null argument gives an empty list from `GetCheckedSubjects` and does nothing in `SetAllChecked`, and null elements are skipped. One thing to keep in mind is that `IsChecked` is an auto-property without change notification. A page bound to it probably has to refresh its list view after `SetAllChecked`, the same as today after any manual loop. The header comment currently describes the class as a model "plus three GET lookups", so it needs to mention the selection helpers too, or it becomes incomplete.

Here is an example. Take a list of three subjects with `IsChecked` true, false and true. Today there is no model call for this, and a page gets the two checked subjects only through its own loop. With the new helper, `GetCheckedSubjects` returns a list of two subjects, the first and the third, in that order. Calling `SetAllChecked(list, false)` and then `GetCheckedSubjects(list)` gives an empty list, and `GetCheckedSubjects(null)` also gives an empty list.

Tests should pin down several cases. Order must be preserved. The returned list must be a new list, so adding to it does not touch the source. Null input and null elements must not throw. `SetAllChecked` must work in both directions, setting every flag to true and clearing every flag to false. Nothing about the three lookups changes, so their callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Subject model that also carries per-student score fields and a selection flag, plus three GET
- * lookups. Each public method builds a query URL under Setting.apiURI, and GetDataAsync returns
+ * lookups and two static helpers for reading and setting the IsChecked selection over a list.
+ * Each lookup builds a query URL under Setting.apiURI, and GetDataAsync returns
  * the deserialized List<Subject>. It returns an empty list for a "[]" body and for any exception,
  * and exceptions are not logged here.
  */
@@ -48,6 +49,46 @@
         }
 
         /// <summary>
+        /// Returns a new list with the subjects whose IsChecked flag is set, in their original order.
+        /// A null list gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<Subject> GetCheckedSubjects(IEnumerable<Subject> subjects)
+        {
+            List<Subject> lstChecked = new List<Subject>();
+            if (subjects == null)
+            {
+                return lstChecked;
+            }
+            foreach (Subject subject in subjects)
+            {
+                if (subject != null && subject.IsChecked)
+                {
+                    lstChecked.Add(subject);
+                }
+            }
+            return lstChecked;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every subject in the list, for select-all and clear-all actions.
+        /// A null list is ignored, and null entries are skipped.
+        /// </summary>
+        public static void SetAllChecked(IEnumerable<Subject> subjects, bool isChecked)
+        {
+            if (subjects == null)
+            {
+                return;
+            }
+            foreach (Subject subject in subjects)
+            {
+                if (subject != null)
+                {
+                    subject.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// JSON keys are matched to property names with System.Text.Json's default case-sensitive
         /// rule, so a key "subjectName" leaves SubjectName null.
         /// </summary>
